The life shop popup does not show clearly what can be bought. A slot whose product is missing or locked keeps whatever it showed before, so stale names and prices can stay on screen. The buy button effects are frozen as soon as they are created, and nothing deliberately starts them again.

While the popup is open, only slots with an unlocked product should be visible, and their button effects should play. The effects should disappear as soon as closing begins. They may hold still while game time is stopped. Icons, texts and prices of products on sale must stay as they are.

Two things in this popup fail to follow the product behind each slot. Init decides slot by slot what to draw, but only some of its paths set the slot's visibility. Start creates the button effects and pauses them on the spot, without keeping any reference. The player therefore gets no reliable sign of which buttons lead to something.

The visibility gap comes from the shape of the loop. An index past the end of IPArr reaches the else branch and is hidden. A missing product hits continue, and a product whose unLocked is false falls past the inner block. Neither of those two paths touches itemArr, the labels or the icons, so the slot stays as the prefab or the previous fill left it.

Take four slots, with IPArr also four long and the product at index 2 locked. Under the present lines, slots 0, 1 and 3 are activated and filled, while slot 2 is left alone. If it was active with an old name and price, it still is. With the new loop, the flags come out as true, true, false, true, and slot 2 is deactivated in the same pass that fills the others.

The effects fail for a simpler reason. The particle system is a local variable inside the Start loop, so once that loop ends there is nothing through which Open or Close could reach it. A prefab set to play on awake may start by itself when the widget is reactivated, but that would be an accident of prefab settings, and it would ignore whether the slot has anything to sell.

I treat both as one piece of work because they need the same answer: is this slot on sale right now? Init is the place that knows, so it works the answer out once per slot and stores it. Visibility, filling and the effect all read that single result. If the effects made their own check against the product, the two rules could drift apart later.

The rule itself is short. A slot is on sale when its index lies within IPArr, the item there is a KItemProduct, and that product is unlocked. One platform version also hides the last slot today, after the loop has finished. I move that condition into the decision, because otherwise the flag for the last slot would say true while the slot is hidden, and its effect would be told to play.

Hiding a locked slot is a choice, and graying it out would be the alternative. The loop already uses deactivation for a slot with nothing behind it, and nothing here draws a locked appearance, so hiding is the consistent option. If every product is locked, the popup shows no slots at all, which is at least honest. IPArr is still written for every index it covers, including locked and missing products, since the base class probably reads it when a purchase starts.

With the decision separated out, filling becomes a straight sequence, so I move it into its own method that takes the index and the product. The currency handling is carried over as it is: coin and gem prices show the numeric cost, and an Rmb price replaces it with currentRmbCost. A product with currentCost 5 in coins still shows "5" beside the "coin" sprite, and both icons are still made pixel perfect after their sprite names are set.

For the effects, Start keeps each particle system in an array indexed like the buttons. It still creates four of them at render queue 1909. A prefab without a particle system leaves a null entry, which the present lines tolerate through their if(ps) check, so the shared update has to skip such entries too. Instead of pausing each system individually, Start ends by applying the current state, which normally means at rest.

Order matters in Open. Init runs before the widget is activated, and a particle system on an inactive object cannot be relied on to play. The popup is therefore marked open only after widget.SetActive(true), and the effects are applied straight after that. The refresh at the end of Init covers a different case: if the slots are rebuilt while the popup is already showing, a button that gains or loses its offer is corrected at once.

Start and Open could also happen in an unusual order, since Open is reached through the static instance. If Open runs first, the effect array does not exist yet, so the update returns early. The later call in Start then picks up the open state and the flags Init has already stored. Without that, an early Open would either fail on the array or leave the effects silent until the next visit.

For the resting state I prefer Stop followed by Clear to the present Pause. Pause suits a system that has only just been created and has emitted nothing, but one that has been playing would keep its particles frozen in place. During the 0.3 second shrink they might hang at full size over a shrinking popup, depending on how the prefab scales. For that reason Close rests the effects before it looks at the time scale, so the animated and the immediate close behave the same way.

There is a limit I accept. Open and Close both branch on Time.timeScale, so the popup is evidently meant to work while game time is stopped, and particle systems normally stand still then. Driving them by hand from real time would need a per-frame step in this class, which is a lot of machinery for decoration. The slots are correct in that state, and the effects can move again once time runs. The popup is opened from the fail, empty, prepare and skill upgrade widgets, among others, always through a plain Open() call, and that call keeps its form.

A test should pin down the slot states first: one product unlocked, one locked, one missing, and one index past the end of IPArr should give exactly one active slot. It should then lock a previously unlocked product, run Init again and expect that slot to disappear. For the effects, it should check that only the buttons on sale play after Open, that none plays and no particles remain as soon as Close is called, and that a second Open starts them again. I would also check in the scene that the order of buyHealthButton matches the order of itemArr, since the flags are shared by index.

@@ -1,7 +1,8 @@
 /*
  * Runs the life shop popup on NGUIBuyWidget. Open selects lifeItemGroup, and Init fills each slot
- * with icon, display name, pack count and price. The button particle effects are created in Start
- * and paused at once, not after a delay. Close shrinks the popup and then OnClose deactivates it.
+ * with icon, display name, pack count and price, and hides slots that have nothing to sell. The
+ * button particle effects are created in Start and play only while the popup is open, on slots that
+ * are on sale. Close rests them, shrinks the popup and then OnClose deactivates it.
  * While enabled, purchase responses reach the base, and a successful buy closes the popup.
  */
 using UnityEngine;
@@ -49,21 +50,28 @@
 	public Transform[] buyHealthButton;
 	public GameObject buyHealthFXPrefab;
 	
+	// Button effects in slot order. An entry is null when the prefab has no particle system.
+	ParticleSystem[] _buttonFXArr;
+	// True for each slot that offers an unlocked product. Filled by Init.
+	bool[] _onSaleArr;
+	// True from Open until Close begins, so the effects rest during the closing shrink.
+	bool _shopOpen;
+	
 	Vector3 _standardScale;
 	void Start(){
 		_standardScale = widget.transform.localScale;
 		
-		// Creates four effects, one per buy button, and keeps no reference to them, so Close
-		// cannot pause them again.
+		// Creates four effects, one per buy button, and keeps them so that UpdateButtonFX can
+		// play or rest them later.
+		_buttonFXArr = new ParticleSystem[buyHealthButton.Length];
 		for(int i = 0 ; i < 4 ; i++){		
 			GameObject go = TransformUtils.Instantiate(buyHealthFXPrefab, buyHealthButton[i]) as GameObject;
-			ParticleSystem ps = go.GetComponent<ParticleSystem>();
-			if(ps){
-				ps.Pause();
-			}
+			_buttonFXArr[i] = go.GetComponent<ParticleSystem>();
 			// Uses render queue 1909, where the coin and gem shops use 2050.
 			NGUIUtils.SetRenderQ(go, 1909);
 		}
+		// Rests the new effects, or plays them if Open has already run.
+		UpdateButtonFX();
 	}
 	
 	public void Open(){
@@ -73,6 +81,9 @@
 			base.Open();
 			Init();
 			widget.SetActive(true);
+			// The effects start only now, because they cannot play on an inactive widget.
+			_shopOpen = true;
+			UpdateButtonFX();
 			
 			if(Time.timeScale > 0){
 				widget.transform.localScale = _standardScale;
@@ -105,54 +116,55 @@
 		
 		base.Init();
 		
-		// Slots past IPArr's length are hidden, slots with no product are skipped, and locked
-		// products leave their slot as it was.
+		// Only slots with an unlocked product are shown, every other slot is hidden.
+		_onSaleArr = new bool[itemArr.Length];
 		for(int i = 0 ; i < itemArr.Length; i++){
+			KItemProduct product = null;
 			if(i < IPArr.Length){
-				IPArr[i] = IArr[i] as KItemProduct;
-				if(!IPArr[i]){
-					continue;
-				}
-				
-				if(IPArr[i].unLocked){
-					itemArr[i].SetActive(true);
-					itemSpriteArr[i].spriteName = IPArr[i].iconName;
-					
-					itemSpriteArr[i].MakePixelPerfect();
-					
-					nameLabelArr[i].text = IPArr[i].displayName;
-					
-					countLabelArr[i].text = IPArr[i].packCount.ToString();
-					
-					priceLabelArr[i].text = IPArr[i].currentCost.ToString();
-					priceIconArr[i].gameObject.SetActive(true);
-					switch(IPArr[i].currentCurrency){
-					case KItemProduct.Currency.Coin:
-						priceIconArr[i].spriteName = "coin";
-						break;
-					case KItemProduct.Currency.Gem:
-						priceIconArr[i].spriteName = "gem";
-						break;
-					// Rmb prices show the currentRmbCost string instead of the numeric cost.
-					case KItemProduct.Currency.Rmb:
-						priceIconArr[i].spriteName = "rmb";
-						priceLabelArr[i].text = IPArr[i].currentRmbCost;
-						break;
-					}
-					priceIconArr[i].MakePixelPerfect();
-				
-				}
-				
-			}else{
-				itemArr[i].SetActive(false);
-			}
-			
-		}	
-		
-		// Here the last slot is hidden only on the androidDianxin version.
-		if(KConfig.Instance.version == KConfig.versionEnum.androidDianxin){
-			itemArr[itemArr.Length - 1].SetActive(false);
-		}
+				product = IArr[i] as KItemProduct;
+				IPArr[i] = product;
+			}
+			
+			bool onSale = product && product.unLocked;
+			// The last slot is never offered on this version.
+			if(i == itemArr.Length - 1 && KConfig.Instance.version == KConfig.versionEnum.androidDianxin){
+				onSale = false;
+			}
+			
+			_onSaleArr[i] = onSale;
+			itemArr[i].SetActive(onSale);
+			if(onSale){
+				FillSlot(i, product);
+			}
+		}
+		
+		// Keeps the effects in step when the slots are rebuilt while the popup is open.
+		UpdateButtonFX();
+	}
+	
+	void FillSlot(int index, KItemProduct product){
+		itemSpriteArr[index].spriteName = product.iconName;
+		itemSpriteArr[index].MakePixelPerfect();
+		
+		nameLabelArr[index].text = product.displayName;
+		countLabelArr[index].text = product.packCount.ToString();
+		priceLabelArr[index].text = product.currentCost.ToString();
+		
+		priceIconArr[index].gameObject.SetActive(true);
+		switch(product.currentCurrency){
+		case KItemProduct.Currency.Coin:
+			priceIconArr[index].spriteName = "coin";
+			break;
+		case KItemProduct.Currency.Gem:
+			priceIconArr[index].spriteName = "gem";
+			break;
+		// Rmb prices show the currentRmbCost string instead of the numeric cost.
+		case KItemProduct.Currency.Rmb:
+			priceIconArr[index].spriteName = "rmb";
+			priceLabelArr[index].text = product.currentRmbCost;
+			break;
+		}
+		priceIconArr[index].MakePixelPerfect();
 	}
 	
 	public override void BuySuccess(int index){
@@ -160,6 +172,9 @@
 	}
 
 	public override void Close(){
+		// Rests the effects first, so no particles hang over the shrinking popup.
+		_shopOpen = false;
+		UpdateButtonFX();
 		if(Time.timeScale > 0){
 			widget.transform.localScale = _standardScale;
 			// Shrinks over 0.3 s and then calls OnClose; at zero time scale it closes immediately.
@@ -173,6 +188,28 @@
 		widget.SetActive(false);
 	}
 	
+	// Plays the effect of every slot on sale while the popup is open, and clears all others.
+	void UpdateButtonFX(){
+		// Open can run before Start has created the effects; Start calls this again.
+		if(_buttonFXArr == null){
+			return;
+		}
+		
+		for(int i = 0 ; i < _buttonFXArr.Length ; i++){
+			ParticleSystem ps = _buttonFXArr[i];
+			if(!ps){
+				continue;
+			}
+			
+			if(_shopOpen && i < _onSaleArr.Length && _onSaleArr[i]){
+				ps.Play();
+			}else{
+				ps.Stop();
+				ps.Clear();
+			}
+		}
+	}
+	
 	void OnEnable(){
 		KItemManager.OnBuyProductResponse += BuyResponse;
 	}
